A composite condition can only demand that every inner condition accepts a value. A field that may hold either of two forms, for example only digits or only letters, cannot be expressed by combining two existing conditions, because each rejects what the other allows. Let the owner of a composite choose that acceptance by one inner condition is enough, for whole strings and for single characters. A string accepted that way must report no errors, custom error included; a rejected one reports as it does now. Without that choice, and for a composite with no conditions, everything behaves as today.

The composite has one rule for combining its parts, and it is fixed in the loops. IsValidString walks the collection and returns false as soon as one condition rejects the string; only when nobody rejects does it return true. IsValidChar does the same for a single character. That is a logical "and", and there is no setting that turns it into an "or".

That is fine for piling up restrictions, but it cannot describe alternatives. Take a composite holding one condition that accepts only digits and another that accepts only letters. For "7" the letter condition says no, so the answer is false; for "a" the digit condition says no, and the answer is false again. Adding the second alternative makes the field stricter, when the intention is to make it more tolerant. Today the only way out is to write a new condition that repeats both rules.

The natural place for the choice is the composite itself, since combining answers is its whole job. I add a ConditionMatchMode enum with All and Any, and a MatchMode property on the composite. A boolean would also work, but at the point of use something set to true says little about what it is true of, whereas the two names read as the rule they stand for. A separate "or" class would have to repeat the collection and all three overrides, and an existing composite could not be switched to it.

Many concrete conditions derive from CompositeCondition: the digit, email, filename, login and password ones among others. They rely on the strict rule, so All has to be the default. I set it in the constructor next to the creation of the collection, because that constructor already prepares the state which derived classes build on. A derived class that wants the tolerant rule can assign the property in its own constructor body, and nobody else has to change anything.

For the loops I want one shape that serves both modes without two copies of the traversal. Each method keeps a local flag, rejected, which starts as false. An accepting condition ends the loop with true only under Any. A rejecting condition ends it with false under All, and under Any it just sets the flag so that the next alternative gets its turn. After the loop the result is the negated flag. Under All the loop can only run to its end if nobody rejected, so the result there is true, exactly as now.

The empty collection deserves care. A textbook "or" over nothing is false, which would mean that a composite switched to Any before its conditions are added refuses every keystroke. The comment in IsValidString says that an empty collection accepts every string and char, and I keep that promise in both modes. With the flag this needs no special case: no condition has run, so nothing has been rejected and the answer is true. It also saves me from asking the collection for its size.

Working the example through the new lines: with All, "7" is accepted by the digit condition, then rejected by the letter condition, and the method returns false as before. With Any, the digit condition accepts "7" and the method returns true at once, without calling the letter condition. For "-" both conditions reject, the flag is set, and the result is false in either mode.

Strings and characters can disagree under Any, and I think that is right. For "7a" neither condition accepts the whole string, so IsValidString returns false, yet '7' and 'a' each pass IsValidChar because each has one condition in its favour. A single character does not tell which alternative the user is heading for, so the character check can only exclude what no alternative would allow. The decision about the complete text belongs to the string check.

GetErrors needs its own treatment, because it gathers messages from every condition and never asks whether the composite as a whole is satisfied. Left alone under Any, it would probably return the letter condition's complaint for "7" although IsValidString calls that string valid. So in that mode I first ask IsValidString, and if it says yes, return an empty collection. If it says no, every alternative has failed, and listing all their messages in the present order is the useful answer.

I put that question ahead of the CustomError check. Behind it, a composite with a custom message would hand the matter to base.GetErrors, and whether that method looks at validity before it returns the message still has to be checked. Asking first makes an accepted string free of errors whatever the base class does. Under All the new test is false at its first comparison, so the custom error and the collected messages come out just as they do now.

Two comments need attention. The remark that the loop stops at the first failing condition is only true for All afterwards, so I reword it to cover both modes. The note about message order and duplicates remains correct, and I extend it to say that under Any the loop is reached only when every condition rejects the string. The class summary also gains a sentence about the choice, since it is what people read before they pick this class.

Tests should pin down both modes with a digit-only and a letter-only condition: "7", "a", "7a" and "-" for strings, and '7', 'a' and '-' for characters. An empty composite should accept everything in either mode. For errors under Any I would check that "7" gives an empty collection with and without a custom error, and that "-" gives the messages of both conditions in the order they were added. One more test should confirm that a newly created composite reports All and still rejects "7".

@@ -3,8 +3,25 @@
 
 namespace NordaRix.ValidatorControls {
     /// <summary>
+    /// Defines how a CompositeCondition combines the answers of its inner conditions.
+    /// </summary>
+    public enum ConditionMatchMode
+    {
+        /// <summary>
+        /// Every inner condition has to accept the value.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// It is enough that one inner condition accepts the value.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Composition of several conditions. This component may be use in cases when single condition
-    /// is not enough to filter data properly.
+    /// is not enough to filter data properly. MatchMode selects whether all conditions or only
+    /// one of them must accept a value.
     /// </summary>
     public class CompositeCondition : BaseCondition
     {
@@ -12,6 +29,11 @@
         /// Collection of conditions
         /// </summary>
         private ConditionCollection _conditions;
+
+        /// <summary>
+        /// The way the answers of the conditions are combined
+        /// </summary>
+        private ConditionMatchMode _matchMode;
 
         #region constructors
         /// <summary>
@@ -22,6 +44,7 @@
             // Created once and exposed read-only, so derived constructors add their rules into
             // this same collection.
             _conditions = new ConditionCollection();
+            _matchMode = ConditionMatchMode.All;
         }
         #endregion
 
@@ -32,6 +55,16 @@
         public ConditionCollection Conditions
         {
             get { return _conditions; }
+        }
+
+        /// <summary>
+        /// Defines whether all conditions or only one of them must accept a value.
+        /// The default is ConditionMatchMode.All.
+        /// </summary>
+        public ConditionMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; }
         }
         #endregion // public properties
 
@@ -45,15 +78,28 @@
         public override bool IsValidString(string validationString)
         {
             // An empty collection accepts every string and char.
+            bool rejected = false;
+            // Stops at the first condition that settles the answer: a failing one for All,
+            // an accepting one for Any. Later conditions are not called.
             foreach (BaseCondition condition in _conditions)
             {
-                if (!condition.IsValidString(validationString))
+                if (condition.IsValidString(validationString))
                 {
-                    // Stops at the first failing condition; later conditions are not called.
-                    return false;
+                    if (_matchMode == ConditionMatchMode.Any)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (_matchMode != ConditionMatchMode.Any)
+                    {
+                        return false;
+                    }
+                    rejected = true;
                 }
             }
-            return true;
+            return !rejected;
         } // IsValidString
 
         /// <summary>
@@ -64,14 +110,26 @@
         /// <returns>true if validationChar is valid</returns>
         public override bool IsValidChar(char validationChar)
         {
+            bool rejected = false;
             foreach (BaseCondition condition in _conditions)
             {
-                if (!condition.IsValidChar(validationChar))
+                if (condition.IsValidChar(validationChar))
                 {
-                    return false;
+                    if (_matchMode == ConditionMatchMode.Any)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (_matchMode != ConditionMatchMode.Any)
+                    {
+                        return false;
+                    }
+                    rejected = true;
                 }
             }
-            return true;
+            return !rejected;
         } // IsValidChar
 
         /// <summary>
@@ -81,6 +139,12 @@
         /// <returns>Collection of string</returns>
         public override StringCollection GetErrors(string validationString)
         {
+            // With ConditionMatchMode.Any a string that one condition accepts has no errors,
+            // even if other conditions reject it.
+            if (_matchMode == ConditionMatchMode.Any && IsValidString(validationString))
+            {
+                return new StringCollection();
+            }
             // A CustomError on the composite hides the messages of all inner conditions.
             if (CustomError != string.Empty)
             {
@@ -89,7 +153,8 @@
             StringCollection sc = new StringCollection();
             StringCollection current;
             // Messages keep the order in which conditions were added, and no duplicates are
-            // removed.
+            // removed. With ConditionMatchMode.Any this point is reached only when every
+            // condition rejects the string.
             foreach (BaseCondition condition in _conditions)
             {
                 current = condition.GetErrors(validationString);
